When an obstacle bundle is missing, ObstaclePrefabRegister fails with a bare null reference or index error that names neither culture nor bundle. Loading a culture that has no bundle kills the loading coroutine, name lookups die before trying the DLC bundles, and unloading without a common bundle leaves the culture bundles loaded. A bundle that fails to load, or a common obstacle found nowhere, passes silently. We want loading, lookups and unloading to carry on where they sensibly can, and every such failure to say which culture, bundle or obstacle is involved.

The register keeps one handle per culture in _cultureBundles and one in _commonBundle, and nearly every method assumes the handle it needs is there. When it isn't, the result is a NullReferenceException or, for a large enough culture value, an IndexOutOfRangeException. Neither says which culture or prefab was asked for, and that is the one thing somebody looking at a broken dungeon needs.

The worst case is in LoadBundle. The local bundle starts as null and gets a value only from a matching case in the switch. A culture whose index fits the array but has no case arrives at bundle.LoadBundleAsync() still null, and the call throws inside the iterator. Unity ends a coroutine that throws, and a coroutine waiting on it through StartCoroutine never resumes. The dungeon generators wait on LoadBundle in just that way, so one bad culture probably stalls generation altogether.

Take LoadBundle called with Golem followed by a culture in range that has no case. Today Golem starts loading and goes into its slot, then the second culture throws and the yields are never reached. With the change, the second culture produces an error reading "no dungeon bundle for culture", with its name, and is skipped. The loop finishes, the slots are yielded, and the caller continues with Golem available.

I prefer logging and continuing here to throwing a better-worded exception. A clearer message would still end the coroutine and still strand the caller. The same check also covers ResourceController.GetBundle handing back nothing for a known name, should it ever do that, because it tests the handle and not the culture.

Cultures whose index falls outside the array are a different matter. LoadBundle skips them without a word today, and GetObstacleByName has a matching bounds check before it touches the array. That looks deliberate, probably for cultures whose content comes only from DLC. Logging an error for them would turn a legitimate request into noise, so they stay silent in LoadBundle.

The second gap is a bundle that is requested but fails to load. The handle has a loadingSucess flag, which the unload loop already relies on, yet nothing reads it after the wait. I look at it once the yields are done, since before that it can't mean anything. Only the requested cultures are checked: other slots may hold handles that have been unloaded in the meantime, and reporting those would be misleading. LoadCommonBundle gets the same check, plus an early exit with an error when there is no dungeon_common handle at all.

This depends on loadingSucess being settled by the time the yield on the handle resumes. It very probably is, since waiting is the reason for yielding it, but it should be confirmed against BundleHandle. If it turned out otherwise, the damage would be limited to a false error in the log, because nothing else hangs on that check.

That is also why I don't clear the slot when a load fails. Clearing it would send later lookups straight to the DLC bundles, which is tempting, but it would make the flag decide whether obstacles can be read at all. What a failed handle does when asked for an asset remains its own business. The log now names the culture beforehand, so whatever follows has an explanation.

In GetObstacleByName the bounds are checked but the slot is not. Suppose only Golem is held and the call is for Forest and "Rock". Today the null slot throws, although the DLC search sits right below and might well have the prefab. With the change a warning says that no dungeon bundle is held for culture Forest and that "Rock" is being looked for in DLC bundles only. Then the search runs and returns whatever it finds, or null.

GetCommonObstacleByName has the same flaw with _commonBundle and gets the same treatment. It also gains a warning when the name turns up neither in the common bundle nor in any DLC bundle. I put that only here, because room code asks for the culture's obstacle first and the common one second. A miss in the culture lookup is therefore probably routine, while a miss in the common one usually means a wrong name. The return value is still null in both cases.

GetObstacles and GetCommonObstacles have no fallback, so continuing makes less sense there. An empty array would look like a culture that simply has no obstacles, and the mistake would surface much later. They keep throwing, but now an InvalidOperationException with a message naming the culture or the common bundle. GetObstacles for Desert with an empty slot gives a null reference today; afterwards it says no dungeon bundle is held for culture Desert. An index past the end of the array gets that same message where it used to be an index error. Any code catching the old exception types would notice, though I doubt that anything does.

UnloadBundles calls UnloadBundle on the common handle first, with no check, and its comment admits as much. If LoadCommonBundle has not run, the exception comes before the culture loop and every loaded culture bundle stays in memory. A null check on the common handle is enough to let the loop run. I don't demand loadingSucess for it, because today the common bundle is released whatever that flag says, and I have no reason to alter that. The comment has to change with the code, since it would otherwise state an expectation that no longer holds.

For callers that load properly before they read, nothing else differs: the slots are yielded in the same order, the paths are the same, and prefabs come from the same bundles. The severities follow one rule. A load that goes wrong is an error, while a lookup that can still go on or return null is a warning.

Tests should pin down a few things. LoadBundle with a supported and an unsupported culture has to run to its end, log one error for the unsupported one and store the other handle. A by-name lookup with an empty slot has to reach the DLC bundles and return a prefab that exists there. UnloadBundles without a common handle must still release a loaded culture bundle. GetObstacles on an empty slot must throw with the culture's name in the message, and an out-of-range culture passed to LoadBundle must log nothing.

@@ -20,13 +20,16 @@
 
     /// <summary>
     /// Tech maps to dungeon_tesla. Each requested handle is stored in its culture's slot, and then
-    /// all six slots are yielded in order.
+    /// all six slots are yielded in order. A culture that has a slot but no bundle is logged as an
+    /// error and skipped, so the others still load. A requested bundle that does not load is logged
+    /// as an error after the wait.
     /// </summary>
     public static IEnumerator LoadBundle(params ItemMaster.Culture[] cultures)
     {
         for (int cultureCount = 0; cultureCount < cultures.Length; cultureCount++)
         {
             int cultureIndex = (int)cultures[cultureCount];
+            // Stays null for a culture that has no case below.
             BundleHandle bundle = null;
             if (cultureIndex < _cultureBundles.Length)
             {
@@ -45,26 +48,61 @@
                         bundle = ResourceController.GetBundle("dungeon_tesla");
                         break;
                 }
+                // An exception here would end the coroutine and strand whoever is waiting on it, so
+                // the culture is reported and skipped instead.
+                if (bundle == default)
+                {
+                    Debug.LogErrorFormat("ObstaclePrefabRegister.LoadBundle: no dungeon bundle for culture {0}, skipping it", cultures[cultureCount]);
+                    continue;
+                }
                 bundle.LoadBundleAsync();
                 _cultureBundles[cultureIndex] = bundle;
             }
         }
         for (int i = 0; i < _cultureBundles.Length; i++)
             yield return _cultureBundles[i];
+
+        // Success is known only after the wait. Only the requested cultures are checked, because
+        // the other slots may hold handles that have been unloaded since.
+        for (int i = 0; i < cultures.Length; i++)
+        {
+            int requestedIndex = (int)cultures[i];
+            if (requestedIndex >= _cultureBundles.Length)
+                continue;
+
+            BundleHandle requested = _cultureBundles[requestedIndex];
+            if (requested != default && !requested.loadingSucess)
+            {
+                Debug.LogErrorFormat("ObstaclePrefabRegister.LoadBundle: the dungeon bundle for culture {0} did not load, its obstacles may be missing", cultures[i]);
+            }
+        }
     }
 
     public static IEnumerator LoadCommonBundle()
     {
         _commonBundle = ResourceController.GetBundle("dungeon_common");
+        if (_commonBundle == default)
+        {
+            Debug.LogError("ObstaclePrefabRegister.LoadCommonBundle: there is no dungeon_common bundle, common obstacles may be missing");
+            yield break;
+        }
         _commonBundle.LoadBundleAsync();
         yield return _commonBundle;
+
+        if (!_commonBundle.loadingSucess)
+        {
+            Debug.LogError("ObstaclePrefabRegister.LoadCommonBundle: the dungeon_common bundle did not load, common obstacles may be missing");
+        }
     }
 
     public static void UnloadBundles(bool unloadAssets = false)
     {
-        // The common handle is used without a check here, so LoadCommonBundle is expected to have
-        // run. Culture bundles are unloaded only if they loaded successfully.
-        _commonBundle.UnloadBundle(unloadAssets);
+        // There is no common handle if LoadCommonBundle has not run. That must not keep the culture
+        // bundles from being released. Culture bundles are unloaded only if they loaded successfully.
+        if (_commonBundle != default)
+        {
+            _commonBundle.UnloadBundle(unloadAssets);
+        }
         for (int i = 0; i < _cultureBundles.Length; i++)
         {
             if (_cultureBundles[i] != default && _cultureBundles[i].loadingSucess)
@@ -92,13 +130,26 @@
 
     public static GameObject[] GetObstacles(ItemMaster.Culture culture)
     {
+        // There is no fallback here, and an empty array would look like a culture without
+        // obstacles, so a missing bundle is an exception.
+        int index = (int)culture;
+        if (index >= _cultureBundles.Length || _cultureBundles[index] == default)
+        {
+            throw new System.InvalidOperationException($"ObstaclePrefabRegister.GetObstacles: no dungeon bundle is held for culture {culture.ToString()}");
+        }
+
         // The path uses the enum name, so Tech reads DungeonGeneration/Obstacles/Tech from its
         // slot.
-        return _cultureBundles[(int)culture].LoadAllAssetsContaining<GameObject>($"DungeonGeneration/Obstacles/{culture.ToString()}");
+        return _cultureBundles[index].LoadAllAssetsContaining<GameObject>($"DungeonGeneration/Obstacles/{culture.ToString()}");
     }
 
     public static GameObject[] GetCommonObstacles()
     {
+        if (_commonBundle == default)
+        {
+            throw new System.InvalidOperationException("ObstaclePrefabRegister.GetCommonObstacles: the dungeon_common bundle is not held");
+        }
+
         return _commonBundle.LoadAllAssetsContaining<GameObject>($"DungeonGeneration/Obstacles/Common");
     }
 
@@ -116,7 +167,14 @@
             int index = (int)culture;
             if (index < _cultureBundles.Length)
             {
-                go = _cultureBundles[index].LoadAssetContaining<GameObject>(folder);
+                if (_cultureBundles[index] != default)
+                {
+                    go = _cultureBundles[index].LoadAssetContaining<GameObject>(folder);
+                }
+                else
+                {
+                    Debug.LogWarningFormat("ObstaclePrefabRegister.GetObstacleByName: no dungeon bundle is held for culture {0}, looking for '{1}' in DLC bundles only", culture, name);
+                }
             }
         }
 
@@ -139,7 +197,14 @@
 
         if (!go)
         {
-            go = _commonBundle.LoadAssetContaining<GameObject>(folder);
+            if (_commonBundle != default)
+            {
+                go = _commonBundle.LoadAssetContaining<GameObject>(folder);
+            }
+            else
+            {
+                Debug.LogWarningFormat("ObstaclePrefabRegister.GetCommonObstacleByName: the dungeon_common bundle is not held, looking for '{0}' in DLC bundles only", name);
+            }
         }
 
         if (!go)
@@ -147,6 +212,11 @@
             DLCHandle[] dls = Platform.DLC.GetByCategory("DUNGEON");
             for (int i = 0; i < dls.Length && go == null; i++)
                 go = AssetBundleUtils.LoadAssetContaining<GameObject>(dls[i].bundle, folder);
+
+            if (!go)
+            {
+                Debug.LogWarningFormat("ObstaclePrefabRegister.GetCommonObstacleByName: '{0}' was found neither in the common bundle nor in any DLC bundle", name);
+            }
         }
         return go;
     }
